The audio manager has no way to mute music or effects. Today the only way to silence a channel is to drag its slider to zero. That overwrites the saved level, so the player has to find their old volume again to get the sound back. Please add separate mute switches for music and for effects that a menu button can call. Each switch should take effect at once, be remembered between sessions, and leave the saved volume and the slider position untouched. Unmuting should bring back exactly the level the player had before.

Right now the manager keeps two numbers, `bgmVolume` and `sfxVolume`. It reads them in `Awake` from "BGM_VOLUME" and "SFX_VOLUME" with a default of 1 and writes them back whenever a slider moves. Music loudness is the music source's `volume`, which `PlayBgm` and `SetBgmVolume` set straight from `bgmVolume`. The effects source is pinned at 1, and every play method passes `sfxVolume` as the one-shot scale, except the combo path, which passes `sfxVolume / 0.9f`. So the stored volume is the only thing that decides loudness, and the only way to go quiet is to change it. If a player pulls music to zero for a moment, "BGM_VOLUME" is saved as 0, and the earlier level is gone.

What I want is a second, independent on/off state per channel that sits on top of the volume. I'll keep two private flags, `bgmMuted` and `sfxMuted`, and expose them read-only as `IsBgmMuted` and `IsSfxMuted`. A menu can use those to show the right icon. The public entry points are `SetBgmMuted(bool)` and `SetSfxMuted(bool)`, plus `ToggleBgmMute()` and `ToggleSfxMute()` for a single button wired in the inspector. I'm making the flags private rather than public fields like the volumes. A public field could be flipped from outside without the source volume following it, and the state would then lie.

For music, the simplest and least intrusive approach is to compute the value the source should really use. A small private `CurrentBgmVolume()` returns 0 when muted and `bgmVolume` otherwise, and every place that assigns `musicSource.volume` from the stored level goes through it. That covers the `Awake` setup, `PlayBgm` and `SetBgmVolume`. I'm not stopping the music when muting, because then unmuting would restart the track or need to remember whether it had been playing. With volume at zero the track keeps running, and unmuting simply lets it be heard again.

For effects I considered editing each `PlayOneShot` call, which means six call sites with the odd `sfxVolume / 0.9f` scale in the combo path. The effects source, though, already sits at 1 purely so that the one-shot scale carries the volume. A one-shot's loudness is the source volume times its scale, so setting the source to 0 while muted silences every effect, including one already ringing, and the play methods stay as they are. `sfxVolume` keeps its saved value and `SetSfxVolume` needs no change, so its comment stays true. The comment in `Awake` that says the source stays at full volume does not stay true, and I'll extend it to cover the muted case.

Persistence goes under two new keys, "BGM_MUTED" and "SFX_MUTED", stored as ints with 1 meaning muted. Reading them with a default of 0 means existing players start unmuted, which is how they play today. The existing volume keys and their defaults don't change. The mute loads sit right after the volume loads in `Awake`, before the sources are configured, so the music source gets 0 from the start if the player left it muted. Each setter saves immediately with `PlayerPrefs.Save()`, the same as the volume setters. The summary comment at the top lists the saved keys and defaults, so I'll add the new ones there.

The slider preview needs care. `OnBgmDragStart` sets the music source to the raw slider value and starts playing, and dragging also fires the slider listener, which calls `SetBgmVolume`. Under the new rule that sets the source to 0 while muted. If I left the preview alone, a muted player would hear the music at the slider level for the first instant of the drag, then silence as soon as the value moved. I'd rather make muting mean silence everywhere, so the preview uses 0 while muted. I'll fix its doc comment to say that. `OnBgmDragEnd` and `StopBgm` only stop the source and need nothing.

On the effects side, `OnSfxDragEnd` plays a sample through `PlayBladeSlice`. With the source at 0 the sample is silent while effects are muted. That matches the music preview, so I'm leaving it alone.

Here is a worked example. A player has "BGM_VOLUME" at 0.6. Today, silencing music means moving the slider to 0, so `bgmVolume` becomes 0 and 0 is saved; turning it back on needs another guess at 0.6. With the new lines, `SetBgmMuted(true)` sets the music source to 0 and saves "BGM_MUTED" as 1, while `bgmVolume` and the saved volume stay 0.6. `SetBgmMuted(false)` puts the source back to 0.6. If the slider moves to 0.4 while muted, `SetBgmVolume` stores and saves 0.4 but the source stays at 0, and unmuting then gives 0.4.

For effects, take `sfxVolume` at 0.9 and a combo sound. The one-shot scale is 0.9 / 0.9 = 1.0, on a source at 1, both before and after when unmuted. With effects muted the source is 0, so the same call comes out at 0, and `sfxVolume` is still 0.9.

Some edge cases. Calling a setter with the state it already has just rewrites the same value, which is harmless. `PlayBgm` reapplies `CurrentBgmVolume()`, so starting music after a mute keeps it silent instead of jumping back to the stored level. A duplicate instance destroys itself and returns before reading any preferences, so the mute keys follow the first instance only, the same as the volumes. The new methods use `musicSource` and `sfxSource`, so like the existing setters they assume `Awake` has run on the surviving instance. That should hold since callers go through `Instance`.

Tests should pin down a few things. Muting music leaves `bgmVolume` and the saved "BGM_VOLUME" unchanged while `IsBgmMuted` reads true and "BGM_MUTED" is 1. Moving the slider while muted updates the stored volume without making the music audible. Unmuting after that restores the new slider level. A fresh instance created after "SFX_MUTED" was saved as 1 should report `IsSfxMuted` as true. Toggling twice should leave a channel where it started.

Nothing existing callers rely on shifts. `PlayBladeSlice`, `PlayFruitSliced`, `PlayBombSliced` and `StopBgm` keep their signatures and behave exactly as before while unmuted. The slider fields and listeners in `Awake` are untouched, so the scene setup that assigns `bgmSlider`, `sfxSlider` and the clips works as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton that owns one music source and one effects source. Saved volumes are read
-/// from the keys "BGM_VOLUME" and "SFX_VOLUME" and default to 1.
+/// from the keys "BGM_VOLUME" and "SFX_VOLUME" and default to 1. Mute states are read from
+/// "BGM_MUTED" and "SFX_MUTED" (1 = muted) and default to unmuted; muting keeps the saved volume.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public float bgmVolume = 1f;
     [Range(0f, 1f)]
     public float sfxVolume = 1f;
+
+    // Mute hides a channel without touching its stored volume, so unmuting restores the old level.
+    private bool bgmMuted;
+    private bool sfxMuted;
+    public bool IsBgmMuted { get { return bgmMuted; } }
+    public bool IsSfxMuted { get { return sfxMuted; } }
 
 	public Slider sfxSlider;
 	public Slider bgmSlider;
@@ -50,18 +57,21 @@
 
 		bgmVolume = PlayerPrefs.GetFloat("BGM_VOLUME", 1f);
 		sfxVolume = PlayerPrefs.GetFloat("SFX_VOLUME", 1f);
+		bgmMuted = PlayerPrefs.GetInt("BGM_MUTED", 0) == 1;
+		sfxMuted = PlayerPrefs.GetInt("SFX_MUTED", 0) == 1;
 
 		// Set up AudioSources
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
 		musicSource.playOnAwake = false;
 		musicSource.clip = bgmClip;
-		musicSource.volume = bgmVolume;
+		musicSource.volume = CurrentBgmVolume();
 
 		sfxSource = gameObject.AddComponent<AudioSource>();
 		sfxSource.playOnAwake = false;
-		// Each one-shot passes sfxVolume as its scale, so the source itself stays at full volume.
-		sfxSource.volume = 1f;
+		// Each one-shot passes sfxVolume as its scale, so the source itself stays at full volume,
+		// unless effects are muted: then it sits at zero and silences every one-shot.
+		sfxSource.volume = sfxMuted ? 0f : 1f;
 
 		// Link sliders if assigned
 		if (bgmSlider != null)
@@ -94,14 +104,14 @@
 	// --- Music control ---
 	public void PlayBgm()
 	{
-		musicSource.volume = bgmVolume; // Ensure volume is set
+		musicSource.volume = CurrentBgmVolume(); // Ensure volume and mute state are applied
 		musicSource.Play();
 	}
 
 	public void SetBgmVolume()
 	{
 		bgmVolume = bgmSlider.value;
-		musicSource.volume = bgmVolume;
+		musicSource.volume = CurrentBgmVolume();
 		// Save BGM volume
 		PlayerPrefs.SetFloat("BGM_VOLUME", bgmVolume);
 		PlayerPrefs.Save();
@@ -109,11 +119,11 @@
 
 	/// <summary>
 	/// Plays the music at the slider position while dragging, so the player can hear the level
-	/// before letting go.
+	/// before letting go. While music is muted the preview stays silent.
 	/// </summary>
 	public void OnBgmDragStart()
 	{
-		musicSource.volume = bgmSlider.value;
+		musicSource.volume = bgmMuted ? 0f : bgmSlider.value;
 		musicSource.Play();
 	}
 	public void OnBgmDragEnd()
@@ -124,6 +134,28 @@
 	public void StopBgm()
 	{
 		musicSource.Stop();
+	}
+
+	/// <summary>
+	/// Silences or restores the music without changing the stored volume or the slider. Music
+	/// keeps playing underneath, so unmuting resumes where it is instead of restarting.
+	/// </summary>
+	public void SetBgmMuted(bool muted)
+	{
+		bgmMuted = muted;
+		musicSource.volume = CurrentBgmVolume();
+		// Save BGM mute state
+		PlayerPrefs.SetInt("BGM_MUTED", bgmMuted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	public void ToggleBgmMute()
+	{
+		SetBgmMuted(!bgmMuted);
+	}
+
+	private float CurrentBgmVolume()
+	{
+		return bgmMuted ? 0f : bgmVolume;
 	}
 
 	// --- SFX control ---
@@ -138,6 +170,24 @@
 	public void OnSfxDragEnd()
 	{
 		PlayBladeSlice(); // Play a sample SFX
+	}
+
+	/// <summary>
+	/// Silences or restores all effects without changing the stored volume or the slider.
+	/// </summary>
+	public void SetSfxMuted(bool muted)
+	{
+		sfxMuted = muted;
+		// The source volume scales every one-shot, including ones already playing, so zero
+		// silences effects at once while sfxVolume keeps its saved value.
+		sfxSource.volume = sfxMuted ? 0f : 1f;
+		// Save SFX mute state
+		PlayerPrefs.SetInt("SFX_MUTED", sfxMuted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	public void ToggleSfxMute()
+	{
+		SetSfxMuted(!sfxMuted);
 	}
 	public void PlayBladeSlice()
 	{
